Comparing an int enum property value with a property value of another kind currently gives the same answer as comparing it with null, so a mistaken comparison passes for a real ordering. Such a comparison should be refused with an ArgumentException naming the offending type. Comparing with null or with another int enum value must behave as it does today, and equality must not change.

Both comparison entry points, InnerCompare and CompareTo, turn their argument into an IEnumIntValue with an as-cast and hand the result straight to EnumIntValueTools.Compare. When the argument is a property value that is not int based, the cast yields null, and from then on nothing distinguishes "there is no other value" from "the other value is of the wrong kind". The comment in InnerCompare even records that this happens. The parameter types make it easy to reach: CompareTo accepts any IEnumWithDescriptionPropertyValueData, and InnerCompare accepts any IPropertyValueData.

Take a value holding 5 with the description "red", compared with a description enum value keyed by something other than an int. Today the call becomes Compare(this, null), so the caller gets exactly the number that CompareTo(null) gives. If the other kind treats foreign values the same way, which is probable but still has to be checked, each side ranks itself against null and both may claim to come after the other. A sort over such a list then has no consistent order to work with. With the new check the same call throws an ArgumentException whose message contains the other value's type name. Comparing 5 with an int enum value holding 7 still passes that same object to Compare, so its result is what it was.

I considered inventing an order between kinds, for instance by type name. That only works if every kind of value applies the same rule, and this class cannot enforce that alone; a one-sided rule would leave the contradiction in place. Throwing is also what the .NET comparison contract suggests for an argument of an incompatible type. Both entry points need the same decision, so I put it in one small private helper that returns null for null, returns the int value when it is one, and throws otherwise.

Null has to stay legal, because it is an ordinary argument for a comparison and Compare already receives it today. The typed Equals keeps its as-cast: a value of another kind is simply not equal, and an equality check should not throw. Values built with 0 and a null description, which the property definition creates, are still int enum values, so they pass the check like any other. The comment in InnerCompare becomes false and goes, and the header comment should mention that the kind check happens here and not in the tools class. ArgumentException also needs the System namespace imported.

Code that deliberately compares mixed kinds will now see an exception, and inside a list sort it surfaces wrapped in an InvalidOperationException. It is worth checking whether the base class already separates kinds before it reaches InnerCompare; if it does, only CompareTo changes in practice. Tests should pin down that CompareTo throws for a different kind, that null and int enum arguments give the same results as before, and that Equals with a different kind does not throw.

@@ -2,8 +2,10 @@
  * Holds a property value that pairs an int with a description, stored in EnumIntItemData and
  * exposed as an item. All byte conversion, equality and comparison work lives in
  * EnumIntValueTools, which receives this object as an IEnumIntValue. Equals(object) goes through
- * the description-enum interface and then through the typed Equals.
+ * the description-enum interface and then through the typed Equals. Comparisons first check here
+ * that the other value is int based as well, and refuse any other kind.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Int;
@@ -41,8 +43,7 @@
 
     protected override int InnerCompare(IPropertyValueData other)
     {
-        // Another kind of value becomes null through the as-cast and is passed on as such.
-        return EnumIntValueTools.Compare(this, other as IEnumIntValue);
+        return EnumIntValueTools.Compare(this, RequireEnumInt(other));
     }
 
     public override bool Equals(object obj)
@@ -62,6 +63,27 @@
 
     public override int CompareTo(IEnumWithDescriptionPropertyValueData other)
     {
-        return EnumIntValueTools.Compare(this, other as IEnumIntValue);
+        return EnumIntValueTools.Compare(this, RequireEnumInt(other));
+    }
+
+    /// <summary>
+    /// Returns the other side of a comparison as an int enum value. Null is passed through;
+    /// a value of another kind has no order relative to this one and is refused.
+    /// </summary>
+    private static IEnumIntValue RequireEnumInt(object other)
+    {
+        if (other == null)
+        {
+            return null;
+        }
+
+        if (other is IEnumIntValue enumIntValue)
+        {
+            return enumIntValue;
+        }
+
+        throw new ArgumentException(
+            $"A value of type {other.GetType().Name} cannot be compared with an int enum value.",
+            nameof(other));
     }
 }
